The stock-count form can let a count be saved against the wrong schedule, or crash, when a server call fails around schedule selection.

If the schedule list cannot be reloaded after the check date changes, the combo keeps the previous date's schedules and selection. The old target name also stays on screen, and counts can still be saved to that schedule.

Looking up the target of a newly selected schedule has no error handling, so a failure escapes the handler. The placeholder entry also triggers a server lookup.

After any such failure, no schedule should stay usable until one is loaded and confirmed again.

The form's job is to record a counted quantity against a check schedule. The schedule is whatever `cmbSchedule` holds when `BTN_OK_Click` runs, since that method sends `cmbSchedule.SelectedValue.ToString()` to `F_PLP3135_1`. Both `HandleData` and `BTN_OK_Click` refuse to go on when `SelectedIndex <= 0`. That check is the only gate between a scan or a save and the schedule it lands on. So the combo must never show a schedule that does not match the chosen date and a confirmed target.

Today `dtpCheckDt_ValueChanged` clears the receive id, quantity, position and box number. It then asks `PLP3135_GetCheckScheduleList` for the new date's schedules and refills the combo through `CommonFunction.SetComboxNameID`. If the service call or the refill throws, the catch only shows `MSG_COM_012`. Nothing resets the combo, so it still holds the previous date's list with its previous selection. `txt_ScheduleFor` is not cleared by this handler either, so the old target name stays visible. After that, a scan passes the `SelectedIndex <= 0` gate and a save writes the count against a schedule from a date the picker no longer shows.

Take an example. The picker moves from 2016-09-06 to 2016-09-07 while the service is unreachable. The user has schedule index 1 of the 09-06 list selected. Today the message box appears, index 1 stays selected, and the next scan of a "BP" label fills the fields. The save then goes to the 09-06 schedule. After the fix, the failed reload empties the combo, so `SelectedIndex` is -1. The scan then shows `MSG_PLP3135_006` and `BTN_OK_Click` refuses with the same message.

`cmbSchedule_SelectedIndexChanged` has no try at all. It builds the service, calls `PLP3135_GetCheckScheduleFor`, and reads `Tables[0].Rows[0]["CHECK_FOR_NAME"]`. When the user changes the selection by hand and that call fails, the exception leaves an event handler with nothing above it to catch it, which on a handheld usually ends the application. It is only caught by accident when the selection change comes from the refill inside `dtpCheckDt_ValueChanged`. In that case the outer catch shows the message but again leaves the combo as it is.

The same handler also runs the lookup for index 0 and for -1. Index 0 is the entry the rest of the form treats as "no schedule". A lookup on its value is a wasted call at best. At -1, `SelectedValue` is probably null, and `ToString()` on it throws. Index -1 is exactly the state the combo reaches when it is emptied, so emptying the list would itself trip this handler.

I want three things. A failed reload empties the combo and the target name. A failed target lookup shows the generic message and drops the selection back to the first entry. The handler does no lookup when no real schedule is chosen.

For the emptying, I add a small private method beside `dtpCheckDt_ValueChanged`. It sets `cmbSchedule.DataSource` to null, then calls `Items.Clear()`, then clears `txt_ScheduleFor`. `SetComboxNameID` probably binds through `DataSource`, and `Items.Clear()` on a bound combo throws, so the binding has to go first. If the helper fills `Items` directly instead, setting a null `DataSource` is harmless. The new method is only called from the catch in `dtpCheckDt_ValueChanged`, before the message is shown, so the user sees the empty state behind the message box.

I also clear `txt_ScheduleFor` in the first clear block of `dtpCheckDt_ValueChanged`. A successful refill normally clears it again through the selection handler. But a refill that yields only the placeholder, or that fails, should not leave the previous date's target on screen. I widen the comment above that block to say the target name is cleared too.

In `cmbSchedule_SelectedIndexChanged`, the field clears stay at the top. I also move `txtPartCD` and `txtPartLot` up there, because the early return would otherwise skip the trailing clear block that handled them. That trailing block then becomes redundant, since nothing between the top and the end sets those fields. So the method ends with the lookup instead. After the clears comes a guard: when `SelectedIndex <= 0` or `SelectedValue` is null, the handler returns. This is the same rule `HandleData` and `BTN_OK_Click` apply, so all three agree on what "chosen" means. It also makes the handler safe while the combo is being refilled or emptied, when the index passes through 0 or -1.

The service call and the row read then go inside a try that mirrors the form's other handlers. The catch shows `SysVariable.MSG_COM_012` and sets `cmbSchedule.SelectedIndex = 0`. That index is always valid there, because the guard has already required `SelectedIndex` to be greater than 0, which means at least two items exist. Setting it raises the handler again. That nested call clears the fields, hits the guard at index 0 and returns, so there is no loop and no second message. Both gates already reject index 0, so after a failed lookup nothing can be scanned or saved until the user picks a schedule whose target loads.

I considered two alternatives. One is leaving the selection in place and having `BTN_OK_Click` also check `txt_ScheduleFor`. That would give the save path a second, different notion of "chosen", and `HandleData` would still accept scans. The other is rethrowing from the selection handler so the date handler's catch deals with it. That only covers refills and leaves manual selection unprotected. Resetting the combo itself keeps the single existing gate meaningful.

A second example covers the lookup. The user selects index 2 while `PLP3135_GetCheckScheduleFor` throws. Today the exception is unhandled and index 2 stays selected with an empty target. After the fix, the user sees `MSG_COM_012`, the combo is back on index 0, the target and scan fields are empty, and a scan is refused with `MSG_PLP3135_006`. Selecting index 0 by hand today calls the service with the placeholder value and shows whatever comes back, most likely nothing. After the fix there is no call and the target stays empty, so what the user sees does not change.

The comment on the picker assignment in `PLP3135_Load` gains a sentence saying a failed load now leaves the combo empty instead of stale. The comment in `HandleData` about index 0 and -1 gains a note that an emptied combo sits at -1. Role handling, `BTN_OK` enabling, the quantity pattern, the save call and its arguments all stay as they are. The existing menu and close-button tests should not notice any difference.

Tests should cover four cases. A reload that throws leaves `cmbSchedule.Items.Count` at 0, `SelectedIndex` at -1 and `txt_ScheduleFor` empty. A target lookup that throws ends with `SelectedIndex` at 0 and exactly one message. Moving to index 0 makes no service call. And a scan or save after each failure is refused with `MSG_PLP3135_006`.

@@ -88,7 +88,8 @@
                 string strSystemdt = service.GetSystemDT();
                 // Assigning the picker raises dtpCheckDt_ValueChanged whenever the server date
                 // differs from the current value, and that handler loads the schedule list, which
-                // is how the combo is filled on open.
+                // is how the combo is filled on open. If that load fails, the handler leaves the
+                // combo empty rather than holding a stale list.
                 dtpCheckDt.Value = DateTime.Parse(strSystemdt);
 
                 #endregion
@@ -165,11 +166,13 @@
         private void dtpCheckDt_ValueChanged(object sender, EventArgs e)
         {
             // Fields are cleared both before and after the reload, so nothing scanned under the
-            // previous date remains, whether or not the reload succeeds.
+            // previous date remains, whether or not the reload succeeds. The target name of the
+            // previous date's schedule is cleared as well.
             txtReceiveId.Text = string.Empty;
             this.txtQty.Text = string.Empty;
             this.txtPosition.Text = string.Empty;
             this.txtBoxNo.Text = string.Empty;
+            this.txt_ScheduleFor.Text = string.Empty;
 
             try
             {
@@ -187,6 +190,9 @@
             }
             catch (Exception)
             {
+                // The combo would still hold the previous date's schedules. Emptying it leaves no
+                // schedule selected, so scans and saves are refused until a reload succeeds.
+                ClearScheduleList();
                 MessageBox.Show(SysVariable.MSG_COM_012);
             }
 
@@ -200,6 +206,18 @@
         }
 
         /// <summary>
+        /// Empties the schedule combo and its target name after a failed reload.
+        /// </summary>
+        private void ClearScheduleList()
+        {
+            // The binding is dropped first because Items cannot be cleared while a data source
+            // is set. Both steps leave SelectedIndex at -1.
+            cmbSchedule.DataSource = null;
+            cmbSchedule.Items.Clear();
+            this.txt_ScheduleFor.Text = string.Empty;
+        }
+
+        /// <summary>
         /// 扫描完成后进行的事件
         /// </summary>
         /// <param name="sender"></param>
@@ -217,7 +235,8 @@
                 this.txtPartLot.Focus();
                 Cursor.Current = Cursors.WaitCursor;
                 // Index 0 is refused as well as -1, so the first combo entry never counts as a
-                // chosen schedule. BTN_OK_Click applies the same rule.
+                // chosen schedule. BTN_OK_Click applies the same rule. A combo emptied after a
+                // failed reload sits at -1.
                 if (cmbSchedule.SelectedIndex <= 0)
                 {
                     MessageBox.Show(SysVariable.MSG_PLP3135_006);
@@ -414,27 +433,41 @@
             this.txtPosition.Text = string.Empty;
             this.txtBoxNo.Text = string.Empty;
             this.txt_ScheduleFor.Text = string.Empty;
-
-            ws service = null;
-            string ip = "";
-            service = new ws();
-            ip = SysVariable.ServiceIp;
-            service.Url = @"http://" + ip + "/WebService/ws.asmx";
-
-            // 获取盘点对象
-            DataSet dsTmp = service.PLP3135_GetCheckScheduleFor(cmbSchedule.SelectedValue.ToString());
-            // With no row returned, the target name stays empty, as cleared above.
-            if (dsTmp.Tables[0].Rows.Count > 0)
-            {
-                txt_ScheduleFor.Text= dsTmp.Tables[0].Rows[0]["CHECK_FOR_NAME"].ToString();
-            }
-
-            txtReceiveId.Text = string.Empty;
-            txtBoxNo.Text = string.Empty;
             txtPartCD.Text = string.Empty;
-            this.txtPosition.Text = string.Empty;
-            this.txtQty.Text = string.Empty;
             this.txtPartLot.Text = string.Empty;
+
+            // Index 0 and -1 are not a chosen schedule, the same rule HandleData and BTN_OK_Click
+            // apply, so there is no target to look up. The combo also passes through these
+            // indexes while it is refilled or emptied.
+            if (cmbSchedule.SelectedIndex <= 0 || cmbSchedule.SelectedValue == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ws service = null;
+                string ip = "";
+                service = new ws();
+                ip = SysVariable.ServiceIp;
+                service.Url = @"http://" + ip + "/WebService/ws.asmx";
+
+                // 获取盘点对象
+                DataSet dsTmp = service.PLP3135_GetCheckScheduleFor(cmbSchedule.SelectedValue.ToString());
+                // With no row returned, the target name stays empty, as cleared above.
+                if (dsTmp.Tables[0].Rows.Count > 0)
+                {
+                    txt_ScheduleFor.Text= dsTmp.Tables[0].Rows[0]["CHECK_FOR_NAME"].ToString();
+                }
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(SysVariable.MSG_COM_012);
+                // The target of this schedule is unknown, so the selection falls back to the
+                // first entry and has to be chosen again before scanning or saving. The index is
+                // valid because the guard above required more than one entry.
+                cmbSchedule.SelectedIndex = 0;
+            }
         }
 
 
